The puzzle tests can only ask what has happened since the test began. Once a story event has run it counts as run for good, and the sound count never starts over. A test therefore cannot tell whether the second attempt ran the event again, whether a wrong move did nothing, or whether a solved puzzle replays its story when loaded. Let a test look at a single step and learn which events, sounds and items came of it, and let it demand that a step or a reload did nothing at all. The existing whole-test answers must keep working as they do.

The helpers here observe the game through two windows, and both stay open for the whole test. Ran returns Manuscriptor.GetFlag for the event's name, and Events connects each name to a node that sets that flag to true. Nothing in that wiring ever sets it back. Posted counts every matching entry in EventManager.Instance.Posted, from the first one on. Neither can say what one particular action caused.

That matters because puzzles are sequences. The cog tests name two events, CogsDone and CogsStuck, and a natural test is to jam the cogs, fix them, and jam them again. After the first jam Ran("CogsStuck") is true, and it is still true after the fix and after the second jam, whether or not the story answered the second time. An assertion on it at that point proves nothing. The same blindness hides a puzzle that runs its solved event again on each press.

Sounds are a little better off, because a count can be read before and after and subtracted. But that is bookkeeping each test has to repeat, and it only covers names the author thought of. A wrong sound with an unexpected name goes by unnoticed. Items have no such helper at all: Hold puts one into Inventory.PickedUpItems, and a test has to inspect that collection itself to see that the puzzle used it up.

So I want one notion of a step: an action handed to During, which returns an Outcome with the events run, the sounds played, and the items gained and lost. I take an action rather than a pair of begin and end calls, because the bounds of the step are then plain in the test and the end cannot be forgotten. It also lets Use, Click, Say and Walk keep their signatures and be called inside the step unchanged.

The events are the awkward part, since a flag is either set or not. Comparing the flags before and after would only find events that run for the first time, which misses exactly the repeated attempt. I therefore clear the flags already set among the named events, run the action, see which are set, and then put back those that were set before and did not come back. Ran thus answers for the whole test again once the step is over.

With values: suppose CogsStuck has run and the step now solves the puzzle. Today Ran gives true for both names afterwards, with nothing to say which belongs to the last move. With During, CogsStuck is cleared, the step sets CogsDone, Events in the outcome holds only CogsDone, and then CogsStuck is set again. Ran still gives true for both. If the step were a second jam instead, the outcome would hold CogsStuck, and nothing would need restoring.

To clear and restore flags I run a SetFlagsNode through PlayerRig.RunNode, the way Say already runs a SendMessageNode. Events builds the same node with Set = true, so the false case is probably just as well supported by the story runner, though that is an inference. I do not want to rest on it silently, so SetFlag checks with Ran that the flag really took the value. If a node needed longer to act, the test would stop there with a clear message rather than report a stale event as new.

To know which flags to clear, the fixture has to remember the names passed to Events, so I keep them in a list, each name once. Calling Events again with a name still connects its nodes as before; only the remembered list avoids the repeat. It follows that an outcome can only speak of events the test has named, which is fair, because the test's story answers no others. Events come back in the order they were named, and one that runs twice within a step appears once, since the flag cannot count. The comment on Outcome says so.

For sounds I note how many entries Posted has before the action and read those after that point. This assumes the list only grows during a test, which the running count in Posted suggests. I let Posted and the step share one reader, SoundsAfter: Posted skips nothing and counts the names equal to the one asked for, which is the same condition on name and action as today. If Sfx/Cogs has played once before a step and once in it, Posted gives 2 while the outcome's Sounds holds it once.

Sounds in an outcome covers only PlaySound, the default that Posted has. Other actions, such as stopping a loop, can still be asked for through Posted with its second argument. Mixing them into one list of names would make a stopped loop look like a played one, which is worse than leaving them out.

Items need a copy taken before the step, because the inventory changes its own collection. I then take the difference in both directions, removing one entry for each match instead of using a set difference. If the inventory holds the same pebble twice and the puzzle takes one, a set difference finds nothing lost; removing one at a time leaves one pebble in Lost. An item swapped for another shows up as one in Lost and one in Gained.

Two demands follow directly from this. ComesToNothing takes a step and fails if it ran an event, played a sound or moved an item, naming what it found, which suits a locked door or a wrong piece. ReloadQuietly does the same around Reload and adds a frame, so that whatever the rebuilt object does as it starts falls inside the step. Reload itself keeps its behaviour, because some puzzles may rightly start a looping sound when they are loaded.

There are limits I accept. A step ends when its action returns, so anything that comes late needs Engine.Run inside the action, and the comment on During says this. Walking probably posts footsteps, so a Walk inside ComesToNothing may fail for an honest reason. A puzzle that itself reads a flag named like one of its events sees it cleared during the step. If the action throws, the flags are not restored, but then the test has failed anyway.

A test should pin the repeated case first: run the same event in two successive steps and find it in both outcomes, then run a step without it and find it absent there while Ran still gives true. Next to that belong a sound played before the step that stays out of Sounds, an item held twice and used once, and a ComesToNothing that does fail when an event runs. The derived puzzle tests that use Ran and Posted should pass as they stand, since those signatures and their meaning outside a step do not move.

@@ -1,6 +1,7 @@
 // The base of the puzzle tests: the player in the game scene (PlayerRig.World) with the story runner (/Director
 // from Host.Scenes.Director, a chapter whose events set a flag of the same name), and the helpers that build an
-// interactable as the scene holds it, hold an item, and take a state through the save game and back.
+// interactable as the scene holds it, hold an item, take a state through the save game and back, and tell what one
+// step of a puzzle did (story events, sounds and items) apart from what the steps before it did.
 using System;
 using System.Linq;
 using Characters.Player;
@@ -27,6 +28,8 @@
     {
         protected readonly GameObject Player;
         readonly global::Director.Manuscript.ManuscriptData _chapter = Scenes.FirstChapter();
+        // The events the story answers, each once, in the order the test named them (see Events).
+        readonly List<string> _events = new List<string>();
 
         /// <summary>Builds the world; <paramref name="items"/> are the inventory's item assets (Resources/Items).</summary>
         protected PuzzleTest(params ItemData[] items)
@@ -46,11 +49,16 @@
         protected void Events(params string[] names)
         {
             foreach (var name in names)
+            {
+                if (!_events.Contains(name)) _events.Add(name);
                 _chapter.Connect(Scenes.Node<OnSceneSelectNode>(n => n.EventName = name),
                     Scenes.Node<SetFlagsNode>(n => n.SetFlagNodes.Add(new SetFlagInfo { Flag = name, Set = true })));
-        }
-
-        /// <summary>Whether the story ran this event (see Events).</summary>
+            }
+        }
+
+        /// <summary>
+        /// Whether the story ran this event (see Events) at any time in the test; During tells it for one step.
+        /// </summary>
         protected static bool Ran(string name) => Manuscriptor.GetFlag(name);
 
         protected static ItemData Item(string name, params string[] tags)
@@ -68,6 +76,17 @@
             Inventory.PickedUpItems.Add(item);
             Cam.Crosshair.PickedUpItem = item;
             Cam.HasItem = true;
+        }
+
+        /// <summary>What the inventory holds now, as a copy that stays so when the inventory changes.</summary>
+        static List<ItemData> Carried() => new List<ItemData>(Inventory.PickedUpItems);
+
+        /// <summary>The items that the others lack; of an item held twice, each one counts.</summary>
+        static List<ItemData> Without(List<ItemData> items, List<ItemData> others)
+        {
+            var left = new List<ItemData>(items);
+            foreach (var item in others) left.Remove(item);
+            return left;
         }
 
         /// <summary>Builds, as a scene file would, an object with T (and a box collider on the interact layer); set fills its fields.</summary>
@@ -132,6 +151,13 @@
         protected static void Say(string target, string method) =>
             PlayerRig.RunNode(Scenes.Node<SendMessageNode>(n => n.SendMessageNodes.Add(new SendMessageInfo { ObjectName = target, Method = method })));
 
+        /// <summary>Runs a story node that sets or clears this flag, and makes sure that the flag took it.</summary>
+        static void SetFlag(string name, bool set)
+        {
+            PlayerRig.RunNode(Scenes.Node<SetFlagsNode>(n => n.SetFlagNodes.Add(new SetFlagInfo { Flag = name, Set = set })));
+            Xunit.Assert.True(Ran(name) == set, $"the flag {name} did not become {set}");
+        }
+
         /// <summary>Aims at the object and presses Interact.</summary>
         protected void Use(Component c)
         {
@@ -151,6 +177,42 @@
             PlayerRig.Interact();
         }
 
+        /// <summary>
+        /// Takes one step of a puzzle and tells what came of it, apart from what the steps before it did. The step lasts
+        /// as long as the action: what comes late needs its time inside it (Engine.Run). While the step runs, Ran answers
+        /// for the step alone; afterwards it answers for the whole test again.
+        /// </summary>
+        protected Outcome During(Action step)
+        {
+            // A flag that is set already could not show that its event ran again.
+            var ranBefore = _events.Where(Ran).ToList();
+            foreach (var name in ranBefore) SetFlag(name, false);
+            var carried = Carried();
+            var posted = EventManager.Instance.Posted.Count();
+
+            step();
+
+            var outcome = new Outcome
+            {
+                Events = _events.Where(Ran).ToList(),
+                Sounds = SoundsAfter(posted, EventAction.PlaySound),
+                Gained = Without(Carried(), carried),
+                Lost = Without(carried, Carried())
+            };
+            foreach (var name in ranBefore.Except(outcome.Events)) SetFlag(name, true);
+            return outcome;
+        }
+
+        /// <summary>Takes a step that must do nothing: no event, no sound, no item gained or lost.</summary>
+        protected void ComesToNothing(Action step)
+        {
+            var outcome = During(step);
+            Xunit.Assert.True(outcome.Events.Count == 0, "the story ran " + string.Join(", ", outcome.Events));
+            Xunit.Assert.True(outcome.Sounds.Count == 0, "there played " + string.Join(", ", outcome.Sounds));
+            Xunit.Assert.True(outcome.Gained.Count == 0, "the player gained " + string.Join(", ", outcome.Gained.Select(i => i.name)));
+            Xunit.Assert.True(outcome.Lost.Count == 0, "the player lost " + string.Join(", ", outcome.Lost.Select(i => i.name)));
+        }
+
         /// <summary>Takes the object out of the world (its Saveable hands its state to the save game) and builds it again.</summary>
         protected static T Reload<T>(T old, Func<T> build) where T : Component
         {
@@ -159,11 +221,28 @@
             return build();
         }
 
+        /// <summary>Reload for a state that must come back without replaying anything (see ComesToNothing).</summary>
+        protected T ReloadQuietly<T>(T old, Func<T> build) where T : Component
+        {
+            T made = null;
+            ComesToNothing(() =>
+            {
+                made = Reload(old, build);
+                // What the new object does as it starts belongs to the step.
+                Engine.Frame();
+            });
+            return made;
+        }
+
         protected static void Near(Vector3 expected, Vector3 actual, float within = 0.01f) => Xunit.Assert.True(Vector3.Distance(expected, actual) < within, $"{expected} != {actual}");
         protected static void Near(Quaternion expected, Quaternion actual) => Xunit.Assert.True(Quaternion.Angle(expected, actual) < 0.1f, $"{expected.eulerAngles} != {actual.eulerAngles}");
 
         protected static int Posted(string name, EventAction action = EventAction.PlaySound) =>
-            EventManager.Instance.Posted.Count(e => e.EventName == name && e.EventAction == action);
+            SoundsAfter(0, action).Count(sound => sound == name);
+
+        /// <summary>The names posted with this action, in order, leaving out the first so many posts of any kind.</summary>
+        static List<string> SoundsAfter(int skipped, EventAction action) =>
+            EventManager.Instance.Posted.Skip(skipped).Where(e => e.EventAction == action).Select(e => e.EventName).ToList();
 
         protected static SoundEvent Sfx(string name) => new SoundEvent { EventName = name, EventID = 1 };
 
@@ -173,5 +252,21 @@
             Player.GetComponent<Rigidbody>().position = to;
             Engine.Run(0.1f);
         }
+
+        /// <summary>What one step of a puzzle did (see During).</summary>
+        protected sealed class Outcome
+        {
+            /// <summary>The events the story ran, in the order the test named them; one that ran twice is here once.</summary>
+            public List<string> Events { get; set; }
+
+            /// <summary>The sounds that were played, in order; one that played twice is here twice.</summary>
+            public List<string> Sounds { get; set; }
+
+            /// <summary>The items that came into the inventory.</summary>
+            public List<ItemData> Gained { get; set; }
+
+            /// <summary>The items that left the inventory.</summary>
+            public List<ItemData> Lost { get; set; }
+        }
     }
 }
